Let component type builders adjust every kind of item in the component IR, not only the root and its members.

A builder for a specific component type can already refine the component root and each component member once they are created. Nothing comparable exists for namespaces below the global one, for support files, or for the member functions of type definitions. A component type that needs to adjust one of these has to search the finished tree and match items back to their envoys itself.

Builders should get the same opportunity for these three kinds of item, together with the matching envoy where there is one. Existing builders must produce the same IR as today.

The builder offers its subclasses a hook for each component member: UpdateComponentMember is a virtual method with an empty body that receives the new ComponentMember and its envoy. There is also UpdateComponentRoot for the root, which BuildableComponentIRBuilder overrides. The other items that the builder creates have no such hook. A subspace is added to its parent and filled with children, a support file is registered on the component root, and a GTypeMemberFunction is created under its GTypeMember. In none of these three cases does a subclass learn that it happened.

The methods that create these items are private, so a subclass cannot override them either. The remaining route is to wait for UpdateComponentRoot and search the tree from there. That means finding the envoy for each item again, although the builder held both at the moment of creation. The cached functions are worst in this respect, because the result of GTypeMemberFunction.Create is thrown away.

I want to add three virtual methods with empty bodies next to UpdateComponentMember: UpdateSubspace, UpdateSupportFile and UpdateGTypeMemberFunction. They follow the naming and shape of the existing hook, with the IR item first and the envoy last. A single general hook that takes any IR element would need fewer methods, but each override would then have to test the type of its argument. Making the private creation methods virtual would give subclasses too much, since an override could forget to attach the item or set its source model id.

Timing matters most for the subspace. I call UpdateSubspace after CreateComponentIRHierarchy has returned for that subspace, so an override sees a namespace that already has its children. Calling it straight after AddSubspace would show an empty namespace, which is of little use to a builder that decides by content. Nested subspaces presumably pass through the same method, and in that case an inner subspace is reported before the one that contains it. The global namespace is not a subspace, so the comment on the hook sends the reader to UpdateComponentRoot for it.

For support files I call the hook after AddSupportFile, when the source model id is set and the component root knows the file. This keeps one rule for all three hooks: the item is attached before the subclass receives it. An override may therefore adjust the item, but it does not get to veto its creation. Leaving items out would be a different feature with its own questions about dependencies, so I leave that alone.

Type definition functions need more care, because there are two ways to create them. CreateGTypeMemberFunctionWithMemberEnvoy has an envoy for the function itself. CreateGTypeMemberFunctionFromCache has only gTypeEnvoy, the envoy of the type, plus a name and a model definition type. Passing gTypeEnvoy in the place of the function's envoy would be misleading, since an override could not tell which of the two it had received. I pass null there and document it. I also pass the owning GTypeMember in both cases, so an override can always reach the type.

Take a type definition with one function named Area.vi. When it is built from an envoy, the present code creates the function, sets its source model id and returns it, and no subclass is told. With the new code, UpdateGTypeMemberFunction receives that function, its parentGType and the envoy for Area.vi before the function is returned. When it is built from the cache, the present code calls Create and drops the result. The new code keeps the result and calls the hook with the function, gTypeMember and null.

The comment above the cached Create call says that the return value is not needed, which stops being true, so it has to be rewritten. Its other half still holds: Create attaches the function to gTypeMember. The cached path sets no source model id on the function, and I keep it that way, because giving it the id of the type would change the IR for everyone.

Existing builders such as NullComponentIRBuilder and SourceLibraryComponentIRBuilder inherit the empty bodies, so what they build does not change. The hooks are protected members of a public class, so Namespace, SupportFile and GTypeMemberFunction must be public types. They probably are, as ComponentMember already appears in the same kind of signature, but the build has to confirm it. It is also worth checking that no subclass already declares a method with one of the new names.

A test can use a small builder that records its hook calls. It should pin down that each subspace, support file and type function is reported exactly once, that a subspace already holds its children when it is reported, and that a support file is already registered on the component root. For functions it should cover both paths: a non-null envoy on the envoy path, and null with the correct GTypeMember on the cached path. A last case should compare the IR of a builder without overrides with what is built today.

@@ -79,6 +79,42 @@
         /// <param name="componentMember">The current component member.</param>
         /// <param name="memberEnvoy">The corresponding envoy.</param>
         protected virtual void UpdateComponentMember(ComponentMember componentMember, Envoy memberEnvoy) { }
+
+        /// <summary>
+        /// This method allows any additional manipulation of the IR for namespaces below the global namespace.
+        /// </summary>
+        /// <remarks>
+        /// It is called once the subspace is attached to its parent and all of its children have been created.
+        /// The global namespace is not reported here; use <see cref="UpdateComponentRoot"/> to manipulate it.
+        /// </remarks>
+        /// <param name="subspace">The current subspace.</param>
+        /// <param name="subspaceEnvoy">The corresponding envoy.</param>
+        protected virtual void UpdateSubspace(Namespace subspace, Envoy subspaceEnvoy) { }
+
+        /// <summary>
+        /// This method allows any additional manipulation of the IR for support files.
+        /// </summary>
+        /// <remarks>
+        /// It is called once the support file is registered on the component root.
+        /// </remarks>
+        /// <param name="supportFile">The current support file.</param>
+        /// <param name="supportFileEnvoy">The corresponding envoy.</param>
+        protected virtual void UpdateSupportFile(SupportFile supportFile, Envoy supportFileEnvoy) { }
+
+        /// <summary>
+        /// This method allows any additional manipulation of the IR for the member functions of a type definition.
+        /// </summary>
+        /// <remarks>
+        /// It is called once the function is attached to its type definition member.
+        /// </remarks>
+        /// <param name="memberFunction">The current member function.</param>
+        /// <param name="gTypeMember">The type definition member that owns the function.</param>
+        /// <param name="memberFunctionEnvoy">
+        /// The envoy of the function itself, or null if the function was created from the type definition cache,
+        /// which has no envoy for it.
+        /// </param>
+        protected virtual void UpdateGTypeMemberFunction(GTypeMemberFunction memberFunction, GTypeMember gTypeMember,
+            Envoy memberFunctionEnvoy) { }
 
         /// <summary>
         /// Gets the <see cref="ComponentDefinition"/> associated with this <see cref="ComponentDefinitionEnvoy"/>.
@@ -409,6 +445,9 @@
             var gTypeMemberFunction = GTypeMemberFunction.Create(parentGType, dfirQualifiedName, memberName,
                 memberEnvoy.OverridingModelDefinitionType, isInlined);
             gTypeMemberFunction.SetSourceModelId(memberEnvoy);
+
+            // The subclass hook runs after the function is attached and has its source model id.
+            UpdateGTypeMemberFunction(gTypeMemberFunction, parentGType, memberEnvoy);
             return gTypeMemberFunction;
         }
         
@@ -433,10 +472,14 @@
             
             var inlined = ComponentMemberAccessibilityProvider.IsGTypeMemberFunctionInlined(gTypeEnvoy,
                 memberName.Last);
-            // Create is called only for its side effect of attaching the function to gTypeMember;
-            // its return value is not needed.
-            GTypeMemberFunction.Create(gTypeMember, dfirQualifiedName, overridingMemberName,
+            // Create also attaches the function to gTypeMember, so the result is only needed for
+            // the subclass hook.
+            var gTypeMemberFunction = GTypeMemberFunction.Create(gTypeMember, dfirQualifiedName, overridingMemberName,
                 modelDefinitionType, inlined);
+
+            // The cache has no envoy for the function itself. The envoy of the type is not passed
+            // in its place, because the hook could not tell the two apart.
+            UpdateGTypeMemberFunction(gTypeMemberFunction, gTypeMember, null);
         }
 
         private void CreateAndAddSubspace(Namespace parentNamespace, Envoy subspaceEnvoy)
@@ -448,6 +491,9 @@
 
             // Create the children.
             CreateComponentIRHierarchy(subspace, subspaceEnvoy);
+
+            // The subclass hook runs last, so it sees the subspace with all of its children.
+            UpdateSubspace(subspace, subspaceEnvoy);
         }
         
         private void CreateAndAddSupportFile(Namespace parentNamespace, Envoy supportFileEnvoy)
@@ -458,6 +504,9 @@
             // Support files are registered on the component root rather than the namespace,
             // although the namespace is still given as the parent.
             parentNamespace.DfirRoot.GetComponentRoot().AddSupportFile(supportFile);
+
+            // The subclass hook runs after the support file is registered.
+            UpdateSupportFile(supportFile, supportFileEnvoy);
         }
 
         /// <summary>
